The version tests promise more than they check. They say parts compare as numbers and that a bad candidate is never newer, yet a comparison that ignores a range's lower bound, or that orders release parts of update versions as text, would still pass every case. A malformed candidate is also never tried where the service's flag decides. The tests should fail for each of these mistakes, for ranges and for update candidates, in both directions. Otherwise a wrong update offer or an accepted incompatible extension could go unnoticed. Existing cases stay, and only tests change.

The two version theories state clear rules in their summaries, and I check whether the rows actually hold the code to them. They do so only in part. Several wrong implementations satisfy every row, so the weakness is in the tests' own logic: the expected values are right, but the inputs are chosen so that a correct and an incorrect comparison often agree.

The range theory shows this most plainly. Its two refusals come from "2.0" against ">=1.2 <2", which is the upper bound at work, and from ">=x", which is the unparseable case. No row has a version that sits below a valid lower bound. A reading that parses ">=" and then never compares it gives true for "1.10.0", false for "2.0", true for "1.4.0" and true for "2.1.0-rc.1+abc", exactly as the rows ask.

With "1.1.9" against ">=1.2 <2" that same faulty reading answers true, because 1.1.9 is below 2. The new row expects false, so the fault shows at once. The ">=2.1.0" range gets the same treatment with "2.0.9". I also want "1.2.0" accepted by ">=1.2 <2", because a lower bound that shuts out its own version is the neighbouring mistake, and refusals alone would not reveal it.

The bare form has a similar hole. "1.4" appears only with "1.4.0" and the answer true, so code that accepts any version for a bare range passes. I add "1.3.9" with false. I deliberately leave out something like "1.4.1": the summary only says that a bare "1.4" matches 1.4.0, and whether a later patch also matches is not settled there. A test should not invent that rule.

The unparseable bound is tried only when it stands alone. ">=1.2 <x" with "1.10.0" is the sharper case, because the first bound is valid and holds. Code that skips a bound it cannot read would answer true here, whereas with ">=x" it might still happen to answer false for lack of any usable bound. The summary says an unparseable bound fails, and I tighten its wording to say that one such bound fails the whole range.

The update theory has the opposite gap. Its method name says versions compare by number, but the rows with numeric versions on both sides use single digits in every release part: 2.1.0 against 2.0.9, then 2.1.0 against its own candidates. The only two-digit number is in rc.10 against rc.9. Code that treats pre-release numbers properly but compares major, minor and patch as strings gets all of them right.

I could fill that with a handful of extra rows, one per part and direction, but each row proves one pair only, and the range theory needs the same pairs again. Instead I keep one ascending list, ReleasesInOrder, holding 1.2.0, 1.9.2, 1.9.10, 1.10.0, 2.0.0 and 10.0.0. Patch, minor and major each have a step where text order and number order disagree. The position in the list then supplies the expected answer, so no expected value is computed by a second version comparison inside the test.

For ranges, each release takes a turn as the bound. With 1.9.10 as the bound, ">=1.9.10" must select 1.9.10, 1.10.0, 2.0.0 and 10.0.0, while ">=1.2.0 <1.9.10" must select 1.2.0 and 1.9.2. A part-by-part text comparison puts "10" before "2" in the patch place, so it would let 1.9.2 into the first selection. I write the upper bound together with a lower one because that is the shape the rows already use.

The first turn of the upper bound yields ">=1.2.0 <1.2.0", which nothing can satisfy. That edge is useful and not an accident: the expected slice is empty, and it confirms that the upper bound keeps its own version out. At the other end, ">=10.0.0" must select 10.0.0 alone. Comparing whole selections also means a failure shows which versions came through wrongly, where a bare boolean would hide them.

For updates, each release takes a turn as the current version, and the candidates judged newer must be exactly those further along the list. With 1.9.2 current, that is 1.9.10, 1.10.0, 2.0.0 and 10.0.0. A part-by-part text comparison would drop 1.9.10 and 1.10.0, and yet the row with 2.1.0 over 2.0.9 would still be true under it. Because the current version is itself in the list, equality is covered too.

I run that check with the service's flag both false and true. The present rows already imply that the flag is ignored between two numeric versions: 2.1.0 is newer than 2.0.9 with the flag false, and 2.1.0 is not newer than itself with the flag true. Doing both for every pair stops a flag that quietly overrides the comparison in one direction only. The pre-release order also gets its reverse, rc.9 against rc.10 with the flag true, expected false.

The last gap concerns a malformed candidate. Both refused rows have "1.0.0" as the current version, where the numbers decide. The summary says such a candidate is never newer, but the flag has its say when the current version is something like "dev-build", and there only the well-formed "2.1.0" is tried. "02.1.0" against "dev-build" with the flag true must be false. Code that consults the flag before checking the candidate's form answers true and is now caught.

I use Array.FindAll and array slices, so nothing beyond the base library is required and no import changes. The header gains a sentence about the list, since it describes how inputs are built. SatisfiesVersionRange and IsNewer probably meet all of this already, which still has to be confirmed by running the tests. If one of the new cases fails, the summaries state the intended rule, so the comparison deserves the correction and the case should stay as it is.

@@ -3,7 +3,8 @@
  * site, the exact text of the signed request payload, how the update service address is resolved,
  * when an extension grant may be used, how licence tiers parse, and how version ranges and update
  * candidates compare. Small local helpers build the inputs and vary one argument at a time against
- * a baseline.
+ * a baseline. The version rules are also run over one ascending list of releases, where the place
+ * in the list gives the expected answer.
  */
 using Zenvavel.Framework.Core.Extensions;
 using Zenvavel.Framework.Core.Updates;
@@ -17,6 +18,20 @@
     /// short and non-base64 values below.
     /// </summary>
     private static readonly string Key32 = Convert.ToBase64String(new byte[32]);
+
+    /// <summary>
+    /// Releases from oldest to newest. Patch, minor and major each take a step from a one-digit to
+    /// a two-digit number, where comparing the parts as text would give the opposite order.
+    /// </summary>
+    private static readonly string[] ReleasesInOrder =
+    {
+        "1.2.0",
+        "1.9.2",
+        "1.9.10",
+        "1.10.0",
+        "2.0.0",
+        "10.0.0",
+    };
 
     [Fact]
     public void A_site_is_registered_only_with_an_issued_id_key_and_signing_key()
@@ -107,11 +122,17 @@
 
     /// <summary>
     /// Version parts compare as numbers, so 1.10.0 is above 1.2. A bare "1.4" matches 1.4.0, and a
-    /// pre-release with build metadata still satisfies &gt;=2.1.0. An unparseable bound fails.
+    /// pre-release with build metadata still satisfies &gt;=2.1.0. Every bound has to hold, so a
+    /// version below the lower one is refused, and one unparseable bound fails the whole range.
     /// </summary>
     [Theory]
     [InlineData(">=1.2 <2", "1.10.0", true)]
     [InlineData(">=1.2 <2", "2.0", false)]
+    [InlineData(">=1.2 <2", "1.2.0", true)]
+    [InlineData(">=1.2 <2", "1.1.9", false)]
+    [InlineData(">=1.2 <x", "1.10.0", false)]
+    [InlineData("1.4", "1.3.9", false)]
+    [InlineData(">=2.1.0", "2.0.9", false)]
     [InlineData("1.4", "1.4.0", true)]
     [InlineData(">=2.1.0", "2.1.0-rc.1+abc", true)]
     [InlineData(">=x", "1.0", false)]
@@ -121,22 +142,69 @@
     }
 
     /// <summary>
+    /// Each release in turn is the bound, and the whole list is filtered by it. A lower bound lets
+    /// its own version in, and an upper bound keeps its own version out.
+    /// </summary>
+    [Fact]
+    public void Both_ends_of_a_range_follow_the_numeric_order()
+    {
+        static string[] Satisfying(string range)
+            => Array.FindAll(ReleasesInOrder, version => ExtensionIdentity.SatisfiesVersionRange(range, version));
+
+        for (var position = 0; position < ReleasesInOrder.Length; position++)
+        {
+            var bound = ReleasesInOrder[position];
+
+            Assert.Equal(ReleasesInOrder[position..], Satisfying($">={bound}"));
+            // The oldest release is the lower bound here, so only the upper one refuses anything.
+            // When both are the same release, nothing is left.
+            Assert.Equal(ReleasesInOrder[..position], Satisfying($">={ReleasesInOrder[0]} <{bound}"));
+        }
+    }
+
+    /// <summary>
     /// A release outranks its own pre-release, and pre-release numbers compare numerically, so
     /// rc.10 is above rc.9. A non-numeric current version defers to the service's flag. A
-    /// non-canonical candidate, such as one with a leading zero or a path segment, is never newer.
+    /// non-canonical candidate, such as one with a leading zero or a path segment, is never newer,
+    /// not even where the service's flag would otherwise decide.
     /// </summary>
     [Theory]
     [InlineData("2.1.0", "2.0.9", false, true)]
     [InlineData("2.1.0", "2.1.0-rc.2", false, true)]
     [InlineData("2.1.0-rc.10", "2.1.0-rc.9", false, true)]
+    [InlineData("2.1.0-rc.9", "2.1.0-rc.10", true, false)]
     [InlineData("2.1.0-rc.1", "2.1.0", true, false)]
     [InlineData("2.1.0", "2.1.0", true, false)]
     [InlineData("2.1.0", "dev-build", true, true)]
     [InlineData("2.1.0", "dev-build", false, false)]
+    [InlineData("02.1.0", "dev-build", true, false)]
     [InlineData("../2.1.0", "1.0.0", true, false)]
     [InlineData("02.1.0", "1.0.0", true, false)]
     public void Update_versions_compare_by_number_and_only_canonical_ones_count(string candidate, string current, bool serviceSaysNewer, bool newer)
     {
         Assert.Equal(newer, SystemVersionNumber.IsNewer(candidate, current, serviceSaysNewer));
     }
+
+    /// <summary>
+    /// Each release in turn is the current version, and only the releases after it in the list
+    /// count as newer. Both sides are numeric throughout, so the service's flag changes nothing.
+    /// </summary>
+    [Fact]
+    public void Between_numeric_versions_only_the_order_decides()
+    {
+        static string[] NewerThan(string current, bool serviceSaysNewer)
+            => Array.FindAll(
+                ReleasesInOrder,
+                candidate => SystemVersionNumber.IsNewer(candidate, current, serviceSaysNewer));
+
+        for (var position = 0; position < ReleasesInOrder.Length; position++)
+        {
+            var current = ReleasesInOrder[position];
+            // The current version itself is left out, and nothing is newer than the last release.
+            var later = ReleasesInOrder[(position + 1)..];
+
+            Assert.Equal(later, NewerThan(current, serviceSaysNewer: false));
+            Assert.Equal(later, NewerThan(current, serviceSaysNewer: true));
+        }
+    }
 }
